The time calculator fails silently: asking it to select a clock that is not in its list does nothing, and a time the selected place cannot show goes unnoticed. Both cases should leave diagnostic output with enough detail to explain them, without changing behaviour.

Two things can go wrong here without leaving any sign. In SelectClock, a found clock ends in ShowSelectedTime and a return; otherwise the loop only counts ind up and the method ends. A caller passing a misspelt or since renamed clock gets the same silence as one passing nothing. In dtpTime_ValueChanged the picker's value goes through ToUtc and on to TickClocks, and nobody checks whether the selected clock then shows the time that was set.

The second case matters around daylight saving time. Take 2024-03-31 02:30 at a place whose clocks jump from 02:00 to 03:00 that night. That local time does not exist, so ToUtc has to settle on something, probably 01:30 UTC, and the clock would then show 03:30. Today that is silent; with the check, the 60 minute difference produces a line with the set time, the UTC time and the shown time. An ordinary 14:15 that comes back as 14:15 produces nothing. Writing a line for every change of the picker would be simpler, but it would bury the odd case while someone steps through the minutes.

I compare with a tolerance of one minute, so a 30 second difference stays quiet. I take the picker's value into a local first, because ticking the clocks might lead back to the picker. The check relies on WorldTime being up to date once TickClocks returns, which still has to be confirmed. For the unknown name, ind equals the number of clocks once the loop has run through, so it can go into the message along with the clock that stays selected. Null is not a failed lookup by name, so it stays quiet.

I use Trace rather than Debug so the output can also be had from a release build that defines TRACE, and a message box would disturb the user. A test with a trace listener should pin down one line for an unknown name and none for null or a known name, and for the picker one line for a skipped hour and none for an ordinary time.

@@ -114,6 +114,12 @@
 				}
 				ind++;
 			}
+			// null names no clock at all, so only a name missing from the list is reported
+			if (clockName != null)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Clock \"{0}\" is not among the {1} clocks of the list, selected clock stays: {2}",
+					clockName, ind, selectedClock == null ? "none" : selectedClock.ScProp.ClockName),
+					"TimeCalculatorCtrl");
 		}
 
 		private void listClockCtrl01_evSelectedClockChanged(ISingleClock sc)
@@ -143,8 +149,17 @@
 		{
 			if (inShowTime || selectedClock == null)
 				return;
-			DateTime dtUtc = selectedClock.LocationData.ToUtc(dtpTime.Value);
+			DateTime dtPlace = dtpTime.Value;
+			DateTime dtUtc = selectedClock.LocationData.ToUtc(dtPlace);
 			scManager.TickClocks(dtUtc, TickType.all);
+
+			// The clock can't show every time, e.g. not one in the hour that daylight saving time skips
+			DateTime dtShown = selectedClock.WorldTime.Time;
+			if (Math.Abs((dtShown - dtPlace).TotalMinutes) >= 1)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Time set at {0}: {1:s}, UTC: {2:s}, but the clock shows {3:s}",
+					selectedClock.City, dtPlace, dtUtc, dtShown),
+					"TimeCalculatorCtrl");
 		}
 
 	}
